The program editor control carries more code than its behaviour needs. It keeps its services in private fields only to hand them to the canvas once, and it owns a component container that never receives anything yet has its own disposal code. The arrow key handling also states the same "no current session" condition separately for Left and for Right. A reader has to check each of these to learn that none hides a special case. Trim this excess so the class shows only what it does, with unchanged behaviour for callers and for keyboard users.

Three things in this control look meaningful and turn out not to be. The constructor copies four services into readonly fields, a private `components` container is created and disposed, and `ProcessCmdKey` carries two nearly identical branches for the arrow keys. None of them is wrong at run time. The cost falls on whoever reads or changes the class next, because each one suggests a responsibility that the control does not really have.

The four fields exist because `InitializeComponent` takes no parameters. The constructor stores `selectionService`, `highlightService`, `programRunner` and `dataSourceColorProvider`, and the method then passes all four to `new ProgramCanvas(...)`. That is their whole purpose, so they act as a hidden argument list. It also makes the order of the constructor significant in a quiet way: if `InitializeComponent` ran before the assignments, the canvas would silently be built from nulls.

I create the canvas directly in the constructor, where the services are already in scope as parameters, and leave `InitializeComponent` to build the controls that depend on it. The order still matters, since `VariantController` and `ExecutionMargin` both take `Canvas`, but now the dependency is on a visible property of the class rather than on four copies. I considered giving `InitializeComponent` four parameters instead. That would only repeat the constructor's signature one level down and move the method further from its conventional shape, so I prefer the single assignment.

The container is a leftover of the usual designer pattern. It is created empty, and none of the constructors beside it receives it: the canvas gets the services, the variant controller and the margin get the canvas, and the progress bar gets nothing. Disposing an empty `Container` has no effect. Once the field goes, the `Dispose` override has nothing left to do except call the base, so it goes too. Windows Forms already disposes the child controls in a control's `Controls` collection when the parent is disposed, and that path never depended on this container. A derived class that calls `base.Dispose(disposing)` still compiles and reaches the same base implementation.

In `ProcessCmdKey`, the `Keys.Left` and `Keys.Right` cases each test `Canvas.CurrentSession == null`, call one method on the controller and return true; otherwise both break out to the base call. Only the direction differs. The comment that explains the fall-through sits in the Left case alone, so a reader has to compare the branches to see that it applies to Right as well. If the session rule ever changes, it has to change twice, and forgetting one side would leave the two arrows behaving differently.

The new shape asks one question first: is this an unmodified Left or Right, and is there no current session? Inside that block it picks `PerformLeftClick` or `PerformRightClick` and returns true once. Testing the session first and then switching on the key would be a little shorter, but it would read `CurrentSession` for every command key that passes through. The property is probably a plain read, yet there is no need to rely on that, so I put the key comparison on the left of the `&&` and keep the property access limited to the arrows, as it is today.

Take `Keys.Left` with `CurrentSession` null. Today the Left case is entered, the check passes, `PerformLeftClick` runs and the method returns true. With the new lines the combined condition holds, the inner test selects `PerformLeftClick`, and the result is again true. Now take `Keys.Right` with a session active: today the inner check fails and the break leads to `base.ProcessCmdKey`, while the new condition is false and control reaches the same base call with the same arguments.

Modifiers deserve a check because `keyData` includes them. `Keys.Control | Keys.Left` is not equal to `Keys.Left`, so it matches no case today, and it fails both equality comparisons afterwards. It goes to the base handling in either version, without reading the session. That is why I compare with `==` and do not mask out the modifier bits, which would quietly change what Ctrl plus an arrow does.

The public surface stays as it is. The code that manages editors constructs them with the same four arguments and then works through `Canvas` and `ExecutionMargin`; the constructor signature and those properties keep their form, and `Canvas` is still set by the time construction finishes. The opening comment does need correcting, because it says that the constructor stores the services and that `InitializeComponent` passes them on.

A test should pin the key handling down as a small table: Left and Right, each with and without a current session, plus one modified arrow. It should check which controller action runs, and that the method claims the key only for the plain arrows without a session. A second check worth having is that a newly constructed editor exposes a non-null `Canvas`, and that disposing the editor also disposes that canvas, which shows that nothing depended on the container.

@@ -1,8 +1,8 @@
 /*
  * Windows Forms control that builds the program editor. A canvas fills the client area, a variant
  * controller is docked at the top, an execution margin is docked on the left, and an execution
- * progress bar starts hidden and disabled. The constructor stores its four services before
- * InitializeComponent, which passes them to the canvas. The Left and Right arrow keys switch
+ * progress bar starts hidden and disabled. The constructor creates the canvas from its four
+ * services before InitializeComponent builds the rest. The Left and Right arrow keys switch
  * variants through the controller while the canvas has no current session.
  */
 using System.ComponentModel;
@@ -15,16 +15,10 @@
 
 	public class ProgramEditor : Control
 	{
-		private readonly IProgramSelectionService selectionService;
-		private readonly IProgramHighlightService highlightService;
-		private readonly IProgramRunner programRunner;
-		private readonly DataSourceColorProvider dataSourceColorProvider;
-
 		public ProgramCanvas Canvas { get; private set; }
 		public VariantController VariantController { get; private set; }
 		public ExecutionMargin ExecutionMargin { get; private set; }
 
-		private IContainer components = null;
 		private ExecutionProgressBar ExecutionAnimator { get; set; }
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,10 +45,7 @@
 		public ProgramEditor(IProgramSelectionService selectionService, IProgramHighlightService highlightService,
 			IProgramRunner programRunner, DataSourceColorProvider dataSourceColorProvider)
 		{
-			this.selectionService = selectionService;
-			this.highlightService = highlightService;
-			this.programRunner = programRunner;
-			this.dataSourceColorProvider = dataSourceColorProvider;
+			Canvas = new ProgramCanvas(selectionService, highlightService, programRunner, dataSourceColorProvider);
 			
 			InitializeComponent();
 		}
@@ -70,40 +61,22 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			switch (keyData)
+			// While a session is active, both arrow keys go on to the base handling.
+			if ((keyData == Keys.Left || keyData == Keys.Right) && Canvas.CurrentSession == null)
 			{
-				case Keys.Left:
+				if (keyData == Keys.Left)
 				{
-					// While a session is active, the key goes on to the base handling.
-					if (Canvas.CurrentSession == null)
-					{
-						VariantController.PerformLeftClick();
-						return true;
-					}
-					break;
+					VariantController.PerformLeftClick();
 				}
-				case Keys.Right:
+				else
 				{
-					if (Canvas.CurrentSession == null)
-					{
-						VariantController.PerformRightClick();
-						return true;
-					}
-					break;
+					VariantController.PerformRightClick();
 				}
+				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		#region Component Designer generated code
 
 		/// <summary>
@@ -113,9 +86,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			components = new Container();
-
-			Canvas = new ProgramCanvas(selectionService, highlightService, programRunner, dataSourceColorProvider);
 			VariantController = new VariantController(Canvas);
 			this.ExecutionAnimator = new ExecutionProgressBar();
 			this.ExecutionMargin = new ExecutionMargin(Canvas);
